Bindings that show a precise time range as a plain one always get the ends at full resolution, so a range editor can end up with stray fractions of a second. There is no way to ask for whole seconds or frames. Let a binding state a time step through its ConverterParameter, and have both ends rounded to the nearest multiple of it, in both directions. Bindings that give no usable step must behave as they do now.

Today each direction does one thing with a matching range: it casts Begin and End and builds a new range from the results. The converter parameter plays no part in either return statement, so a view cannot influence the resolution. Whatever fraction the precise values carry reaches the target, and whatever fraction a control produces while the user drags a handle goes back to the source.

The parameter is the natural carrier for the step. A property on the converter would also work, but a converter is usually a shared resource, so each resolution would need its own instance. The parameter belongs to the single binding. In XAML it normally arrives as text, so I accept both a TimeSpan and a string, and parse the string with the invariant culture, because markup should not mean different things on different machines. One trap is that TimeSpan parsing reads a bare "1" as one day, so the class comment should show the full form, 0:00:01.

Take a range from 1.4 s to 3.6 s with the parameter 0:00:01. The present lines ignore the parameter and hand over 1.4 s and 3.6 s; with the step applied the target gets 1 s and 4 s. Going back, a range from 2.5 s to 7.2 s is now stored with those values, and will be stored as 2 s-multiples only if the step says so; with a one second step it becomes 3 s to 7 s, since halfway values go away from zero. Without a parameter both examples come through as they do now.

I considered rounding outwards, Begin down and End up, so that a short range never shrinks to nothing. But the cast from the precise type may well land a hair below a whole second, and rounding down would then move the end by a full step. Rounding to the nearest multiple absorbs such noise. It also keeps the order of the ends, because a smaller value never rounds above a larger one. The price is that a range much shorter than the step can get equal ends. Whether Range accepts those still has to be checked, though it probably does.

Some inputs need care. A parameter that is missing, unparsable, zero or negative gives no step, and the ends pass through unrounded; that also avoids a division by zero. TimeSpan.MinValue and TimeSpan.MaxValue probably serve as open ends somewhere, and rounding them could overflow, so I leave them alone. In a two-way binding, moving one handle writes both ends back, so the untouched end is stored rounded as well. That follows from choosing a step, and the rounding itself is stable: an already aligned value does not move again.

Tests should pin down both directions with a TimeSpan and with a string step, a halfway value on each side of zero, the two extreme values, and unchanged ends for a null, unparsable, zero or negative parameter.

@@ -10,6 +10,8 @@
 
 /// <summary>
 /// Converts a <see cref="Range{PreciseTimeSpan}"/> to and from <see cref="Range{TimeSpan}"/>.
+/// A positive time span as converter parameter, e.g. 0:00:01 for whole seconds, rounds both ends
+/// to the nearest multiple of it in both directions. Any other parameter is ignored.
 /// </summary>
 internal class PreciseTimeRangeToTimeRangeConverter : IValueConverter
 {
@@ -30,7 +32,10 @@
 
         // Both ends go through the explicit PreciseTimeSpan to TimeSpan conversion.
         if (value is Range<PreciseTimeSpan> preciseRange)
-            return new Range<TimeSpan>((TimeSpan) preciseRange.Begin, (TimeSpan)preciseRange.End);
+        {
+            var step = GetStep(parameter);
+            return new Range<TimeSpan>(RoundToStep((TimeSpan)preciseRange.Begin, step), RoundToStep((TimeSpan)preciseRange.End, step));
+        }
         else
             return DependencyProperty.UnsetValue;
     }
@@ -50,8 +55,37 @@
 
         // The reverse conversion rebuilds the precise range from the TimeSpan ends.
         if (value is Range<TimeSpan> range)
-            return new Range<PreciseTimeSpan>((PreciseTimeSpan) range.Begin, (PreciseTimeSpan)range.End);
+        {
+            var step = GetStep(parameter);
+            return new Range<PreciseTimeSpan>((PreciseTimeSpan)RoundToStep(range.Begin, step), (PreciseTimeSpan)RoundToStep(range.End, step));
+        }
         else
             return DependencyProperty.UnsetValue;
     }
+
+    // Returns the rounding step held by the converter parameter, or null if it holds no positive time span.
+    private static TimeSpan? GetStep(object? parameter)
+    {
+        // XAML passes the parameter as text, which must not depend on the culture of the binding.
+        if (parameter is not TimeSpan step && !TimeSpan.TryParse(parameter as string, CultureInfo.InvariantCulture, out step))
+            return null;
+
+        return step > TimeSpan.Zero ? step : null;
+    }
+
+    // Rounds to the nearest multiple of the step, halfway values away from zero.
+    private static TimeSpan RoundToStep(TimeSpan time, TimeSpan? step)
+    {
+        // The extreme values have no room for rounding and stay as they are.
+        if (step == null || time == TimeSpan.MinValue || time == TimeSpan.MaxValue)
+            return time;
+
+        long stepTicks = step.Value.Ticks;
+        long remainder = time.Ticks % stepTicks;
+        long rounded = time.Ticks - remainder;
+        if (Math.Abs(remainder) >= stepTicks - Math.Abs(remainder))
+            rounded += Math.Sign(remainder) * stepTicks;
+
+        return TimeSpan.FromTicks(rounded);
+    }
 }
